The side panel for a vehicle announces the full number of appointments in its history but lists only the first 30, and nothing says the rest are left out or offers a way to reach them. The headline amount covers completed appointments only, yet the rows of all statuses are mixed together, so it is hard to see which ones make it up. Users should be able to reach every appointment from the panel and to narrow the list to one status, with the number in each status shown. The headline and the initial rows should stay as they are.

Ac builds the vehicle panel from one call to AracGecmisi. The headline prints gecmis.Count, which covers every entry, and an amount summed only over entries whose Durum is Tamamlandi. Below it the rows come from gecmis.Take(30). So the panel states one number and may show fewer rows, and the only place that admits this is a comment in the code.

For a vehicle that comes in often, this hides data that is already in memory. Take a history of 42 entries, 35 of them Tamamlandi and 7 in one other status. The headline says 42 işlem, 30 rows follow, and the remaining 12 cannot be opened from this panel at all. The amount is summed over 35 entries, some of which may well be among the 12 that never appear, so a user who adds up the visible rows can get a different figure and has no way to find out why.

The two gaps belong together. Reaching the rest of the list answers where the missing rows are, and narrowing by status answers which rows the amount is made of. With only the first, a long mixed list still has to be scanned by eye; with only the second, a status with more than 30 entries is cut off just as silently. I want both to work on the list that Ac already holds.

The simplest alternative is to drop Take(30) and draw everything. I don't like that: the limit keeps the panel short for the usual look at recent work, and each row is its own text element in a plain stacked panel. Keeping 30 as a step and adding another 30 on request preserves the quick first view. I turn the number into GecmisAdimi, because it now serves as the starting limit, as the increment, and as the value the limit returns to when the status changes.

For the statuses I group gecmis by Durum and order the groups by key, with a group named Tümü in front that holds the whole history. Building the choices from what is present, instead of from all possible statuses, means no button leads to an empty list. The names come from RandevuServisi.DurumAd, which the rows already use, so a button and its rows carry the same wording. When the history has a single status, or is empty, the choice would be pointless, so the buttons appear only when gruplar.Count is above 2, meaning Tümü and at least two real statuses.

The drawing goes into a local function, Ciz, which clears and refills two small containers placed in the existing column d. Calling Ac again with extra arguments would also work, but it would go back to the service and open the panel anew for every click. Redrawing in place leaves the surrounding ScrollViewer alone, so I expect the scroll position to hold when more rows are appended. Because the buttons are recreated on each draw, the clicked one loses keyboard focus; I accept that for a side panel.

With the same 42 entries the new panel opens with 30 rows under Tümü (42), in the order gecmis has, and with the same row text as before. Under them stands a button reading Daha fazla göster (12). Pressing it raises the limit to 60, all 42 rows are drawn, and kalan becomes minus 18, so the button is gone. Choosing the status with 35 entries puts the limit back to 30 and shows 30 rows with 5 remaining; choosing the one with 7 shows 7 rows and no button.

The boundary deserves care. With exactly 30 entries kalan is 0 and no further button may appear, while 31 entries must give one that says 1. Grouping keeps the relative order of entries inside each status, so a narrowed list reads in the same sequence as the full one. The lambda for each status button captures a copy of the loop index in sira; capturing i directly would leave every button pointing past the end of gruplar.

The headline stays computed from gecmis and does not follow the chosen status. It describes the vehicle, and an amount that changed with the filter would turn to zero for anything other than Tamamlandi. The existing comment on the total gets a sentence saying so. The comment beside the old loop that says only the first 30 entries are listed becomes false and goes with it, and the description at the top of the file should mention the new behaviour.

Both kinds of button need the same small layout treatment, so a helper, GecmisDugmesi, wraps Ui.Dugme and sets the alignment, margin and enabled state. The button of the chosen status is disabled, which marks the selection without inventing a new style. How clearly a disabled button stands out depends on the application's theme, and that is worth checking on screen. The Düzenle button is still guarded by RYaz, while the new buttons are not, since they only read; users without write permission can browse the history too.

A test should pin the counts, not the look: 0, 30, 31 and 42 entries, the number of rows before and after asking for more, and the limit returning to 30 when another status is picked. It should also check that a history with one status offers no status buttons, and that the headline is identical whichever status is selected. For a history of at most 30 entries in a single status, the visible text of the panel should match what the present code produces.

@@ -3,7 +3,8 @@
  * panel with the vehicle's appointment history. Kur defines the columns, wires row opening to Ac
  * and, if the user may write, adds the add action; Yenile then reloads customer names and the
  * vehicle list. Formu saves through RandevuServisi.AracKaydet, and Ac reads history through
- * AracGecmisi, with the edit button leading back to Formu.
+ * AracGecmisi, with the edit button leading back to Formu. The history can be narrowed to one
+ * status and is listed in steps of GecmisAdimi entries, with a button for the next step.
  */
 using System.Windows;
 using WelvoLia.App.Arayuz;
@@ -22,6 +23,10 @@
     /// both the column and the panel.
     /// </summary>
     private Dictionary<int,string> _cari=new();
+    /// <summary>
+    /// Number of history entries the panel lists at first, and how many more each further step adds.
+    /// </summary>
+    private const int GecmisAdimi=30;
     public AraclarSayfasi():base("Müşteri araçları","Plaka, marka, model ve müşteri. Plaka tekildir; randevu, kapıdan gelen işlem ve plakaya bağlı abonelikte kullanılır.")
     {}
 
@@ -59,6 +64,19 @@
 
     public override void Yeni(){if(RYaz)Formu(new MusteriArac());}
 
+    /// <summary>
+    /// A left-aligned button for use between the history rows. The button of the chosen status is
+    /// passed etkin:false, which marks it as the current choice.
+    /// </summary>
+    private static System.Windows.Controls.Button GecmisDugmesi(string ad,System.Action tikla,bool etkin=true)
+    {
+        var b=Ui.Dugme(ad,tikla);
+        b.IsEnabled=etkin;
+        b.HorizontalAlignment=System.Windows.HorizontalAlignment.Left;
+        b.Margin=new System.Windows.Thickness(0,0,6,6);
+        return b;
+    }
+
     private void Formu(MusteriArac a)
     {
         // A CariId of 0 marks a new vehicle, so no customer is preselected.
@@ -81,16 +99,45 @@
     {
         // The total counts only appointments in Tamamlandi status, but the count covers every status.
         // For example, 3 appointments with 1 delivered at 500,00 shows "3 işlem" and the 500,00
-        // total.
+        // total. Both describe the whole history and do not follow the status chosen below.
         var gecmis=S.AracGecmisi(a.Id);
         var d=Ui.Dikey(
             Ui.Metin($"{a.Marka} {a.Model} {a.Renk} {a.Yil}".Trim(),13,kalinlik:FontWeights.SemiBold),
             Ui.Metin($"{_cari.GetValueOrDefault(a.CariId)} · {gecmis.Count} işlem · {Para.Yaz(gecmis.Where(x=>x.Durum==RandevuDurumu.Tamamlandi).Sum(x=>x.ToplamKurus))}",12.5,"Metin2",kalinlik:FontWeights.SemiBold),
             Ui.Bosluk(8));
-        // Only the first 30 entries are listed, while the count above still covers the whole
-        // history.
-        foreach(var x in gecmis.Take(30))
-            d.Children.Add(Ui.Metin($"{x.Baslangic:dd.MM.yyyy HH:mm} · {x.No} · {RandevuServisi.DurumAd(x.Durum)} · {Para.Yaz(x.ToplamKurus)}",12,"Metin2",kalinlik:FontWeights.SemiBold));
+        // The choices come from the statuses that occur in this history, so none of them leads to
+        // an empty list. The first one, "Tümü", holds every entry.
+        var gruplar=gecmis.GroupBy(x=>x.Durum).OrderBy(g=>g.Key)
+            .Select(g=>(Ad:RandevuServisi.DurumAd(g.Key),Islemler:g.ToList())).ToList();
+        gruplar.Insert(0,("Tümü",gecmis.ToList()));
+        var secili=0;
+        var sinir=GecmisAdimi;
+        var suzgec=new System.Windows.Controls.WrapPanel();
+        var satirlar=new System.Windows.Controls.StackPanel();
+        d.Children.Add(suzgec);
+        d.Children.Add(satirlar);
+
+        // Redraws the status buttons and the rows from the history already read.
+        void Ciz()
+        {
+            suzgec.Children.Clear();
+            // With a single status "Tümü" would show the same rows, so no choice is offered.
+            if(gruplar.Count>2)
+                for(var i=0;i<gruplar.Count;i++)
+                {
+                    var sira=i;
+                    suzgec.Children.Add(GecmisDugmesi($"{gruplar[i].Ad} ({gruplar[i].Islemler.Count})",
+                        ()=>{secili=sira;sinir=GecmisAdimi;Ciz();},etkin:i!=secili));
+                }
+            satirlar.Children.Clear();
+            var islemler=gruplar[secili].Islemler;
+            foreach(var x in islemler.Take(sinir))
+                satirlar.Children.Add(Ui.Metin($"{x.Baslangic:dd.MM.yyyy HH:mm} · {x.No} · {RandevuServisi.DurumAd(x.Durum)} · {Para.Yaz(x.ToplamKurus)}",12,"Metin2",kalinlik:FontWeights.SemiBold));
+            var kalan=islemler.Count-sinir;
+            if(kalan>0)
+                satirlar.Children.Add(GecmisDugmesi($"Daha fazla göster ({kalan})",()=>{sinir+=GecmisAdimi;Ciz();}));
+        }
+        Ciz();
         // Users without write permission get an empty button list, so the panel is read-only.
         PanelAc(a.Plaka,new System.Windows.Controls.ScrollViewer{Content=d,VerticalScrollBarVisibility=System.Windows.Controls.ScrollBarVisibility.Auto},
             RYaz?new[]{Ui.Dugme("Düzenle",()=>Formu(a))}:System.Array.Empty<System.Windows.Controls.Button>());
